The standard customer detail always lists every business customer linked to the standard customer, whether or not the link is still valid and whichever distributor it belongs to. A screen that only cares about active links, or about one distributor, has to load everything and sort it out itself from display strings. Let callers ask for the same detail with the linked business customers narrowed to valid ones, to a single distributor, or to both. The standard customer's own data must not depend on the narrowing, and existing callers that pass only the customer id must keep getting the full list.

`GetStandardCustomerAsync` takes a single `customerId` and nothing else. The extension rows that link business customers to the standard customer are read with one condition, `r.StdCustId == customerId`, so every linked row is taken. `customerlist` is then projected from those rows one for one. There is no point at which a caller can say that it only wants some of them.

The rows do hold what is needed to choose. Each one has an `IsValid` flag, which the comment above the projection describes as shown in the form "是" or "否", and each one has a `DistributorId`. A caller that wants only active links today has to take the whole list and compare a display string, which ties its logic to a label. Making the choice where the entity still has a real boolean is cleaner.

I want the choice to be explicit and optional, so I add an overload that takes a `LinkedCustomerFilter` next to the id. The local customer service already calls `GetStandardCustomerAsync(id)` and returns the task, so the one-argument signature stays, with the same return type. It now forwards to the overload with `null`, and `null` means no narrowing. An optional parameter on the existing method would also compile for that call, but it would change the method's signature for anything that binds to it as a delegate, and a separate overload avoids that.

A small filter object suits this better than a bare boolean and a nullable number in the parameter list. A call such as `new LinkedCustomerFilter { OnlyValid = true }` explains itself, while a literal `true` after the id does not. It also leaves room for another criterion later without a further overload. Both properties default to not restricting anything, so an empty filter object and `null` give the same list.

The narrowing belongs directly after the extension rows are read. `customerIds` is built from `standardExts`, and the contact query is driven by those ids. If `standardExts` already holds only the kept rows, the follow-up lookups fetch data only for business customers that will be listed. Filtering the finished `customerlist` at the end would give the same rows, but it would load contacts for customers that are then thrown away, and it would have to test the "是" string again.

I considered putting the two conditions into the query itself. That would mean composing the query conditionally inside the callback, and the rows are already limited to one standard customer, so the set is probably small. Doing it in memory keeps the read exactly as it is and puts the rule in one plain method, `IsLinkedCustomerMatch`, which works on ordinary property values. LINQ's `Where` also preserves the order of its input, so the kept rows stay in query order.

Take a standard customer with three links: A is valid with distributor 10, B is invalid with distributor 10, and C is valid with distributor 20. Under the present lines the only possible answer is A, B, C. Under the new lines the one-argument call still gives A, B, C. `OnlyValid = true` gives A and C, `DistributorId = 10` gives A and B, and setting both gives only A, because the criteria are combined.

Some edges need a decision. `DistributorId` is nullable, and only `null` means any distributor, so 0 is compared like every other value and matches rows that really store 0. A distributor with no links, say 99 in the example, leaves an empty list and raises no error, because the standard customer itself still exists. In that case the id list handed to the batched lookups is empty. The same thing happens today for a standard customer without any links, so those helpers probably cope with it, but that is worth checking once.

The filter only touches the linked rows. It is not consulted when the customer id is resolved or when the standard customer's own data is read, so those results do not depend on it. A few comments do need to follow the change: the summary at the top, the one saying contacts are loaded for all business customers, and the one promising a row per extension record. Each of these would be too broad once a filter is given.

A test should seed the three links above and pin the four results, including the order of A and C. It should check that the one-argument call, a `null` filter and an empty filter object all return the same list. It should also cover distributor 99, expecting an empty `CustomerList` alongside a filled standard customer name. Finally, it should check that a kept row still has its contacts, since the ids for that lookup now come from the narrowed rows.

@@ -2,7 +2,8 @@
  * Builds the detail view of one standard customer from the local SQLite store, inside a single
  * transaction on the shared `_dbContext`. It first resolves the requested id, then loads the
  * detail row, the customer row and their type, channel, level and system lookups. It gathers the
- * business-customer extension rows linked to the standard customer and batch-loads their
+ * business-customer extension rows linked to the standard customer, optionally narrowed by a
+ * `LinkedCustomerFilter`, and batch-loads their
  * employees, distributors, customer types and contacts. Finally it flattens everything into one
  * `StandardCustomerDetailDto`, turning booleans into "是"/"否" strings.
  */
@@ -36,7 +37,19 @@
         /// </summary>
         /// <param name="customerId"></param>
         /// <returns></returns>
-        public async System.Threading.Tasks.Task<StandardCustomerDetailDto> GetStandardCustomerAsync(long customerId)
+        public System.Threading.Tasks.Task<StandardCustomerDetailDto> GetStandardCustomerAsync(long customerId)
+        {
+            // Without a filter every linked business customer is listed.
+            return GetStandardCustomerAsync(customerId, null);
+        }
+
+        /// <summary>
+        /// 获取客户详情，并按条件筛选关联的业务客户
+        /// </summary>
+        /// <param name="customerId"></param>
+        /// <param name="filter">业务客户筛选条件，为 null 时返回全部业务客户</param>
+        /// <returns></returns>
+        public async System.Threading.Tasks.Task<StandardCustomerDetailDto> GetStandardCustomerAsync(long customerId, LinkedCustomerFilter filter)
         {
             // Placeholder only; the callback below replaces it with the fully built DTO.
             StandardCustomerDetailDto dto = new StandardCustomerDetailDto();
@@ -91,7 +104,10 @@
                 #endregion
 
                 //业务数据
-                var standardExts=conn.GetEntities<CustomerStdExtEntity>(query => query.Where(r => r.StdCustId == customerId));
+                var linkedExts = conn.GetEntities<CustomerStdExtEntity>(query => query.Where(r => r.StdCustId == customerId));
+                // Narrowed before the lookups below, so related data is only loaded for the
+                // business customers that end up in the list.
+                var standardExts = linkedExts.Where(r => IsLinkedCustomerMatch(r, filter)).ToList();
                 // These business-customer ids are the keys for the batched employee and contact
                 // queries below.
                 var customerIds = standardExts.Select(r => r.CustomerId).ToList();
@@ -116,7 +132,7 @@
                 //业务客户联系人
                 var customerContacts = conn.GetEntities<CustomerStdContactEntity, long>(customerIds, (query, keys) =>
                 {
-                    // Contacts for all business customers are loaded at once and matched to each
+                    // Contacts for all kept business customers are loaded at once and matched to each
                     // row in memory later.
                     return query.Where(t => keys.Contains(t.CustId));
                 });
@@ -133,7 +149,7 @@
 
 
 
-                // Produces one row per extension record, in query order. Contacts are found by
+                // Produces one row per kept extension record, in query order. Contacts are found by
                 // scanning the whole contact list for each row. For example, an extension row with
                 // `IsValid` true and `IsWelnoto` false shows "是" and "否".
                 var customerlist = standardExts.Select(r => new CustomerInStandardCustomerDto()
@@ -225,5 +241,40 @@
             // through the await instead.
             return dto;
         }
+
+        /// <summary>
+        /// 判断业务客户是否符合筛选条件
+        /// </summary>
+        private static bool IsLinkedCustomerMatch(CustomerStdExtEntity ext, LinkedCustomerFilter filter)
+        {
+            if (filter is null)
+            {
+                return true;
+            }
+
+            if (filter.OnlyValid && !ext.IsValid)
+            {
+                return false;
+            }
+
+            // Only null means "any distributor"; 0 is compared like every other id.
+            return !filter.DistributorId.HasValue || ext.DistributorId == filter.DistributorId.Value;
+        }
+    }
+
+    /// <summary>
+    /// 标准客户详情中业务客户的筛选条件，多个条件同时生效
+    /// </summary>
+    public class LinkedCustomerFilter
+    {
+        /// <summary>
+        /// 是否只返回有效的业务客户
+        /// </summary>
+        public bool OnlyValid { get; set; }
+
+        /// <summary>
+        /// 经销商ID，为 null 时不限制经销商
+        /// </summary>
+        public long? DistributorId { get; set; }
     }
 }
